A board's grow or shrink animation does not always pair its beginning with its end. If the board is destroyed while balls are still animating, the battery resources taken for that animation can stay held, which defeats the purpose of tracking them. And when there is nothing to animate, listeners hear that the board appeared or disappeared before they hear that the animation started. Each animation should give back what it took exactly once, even when destruction cuts it short, and its start should always be announced before its end. Normal animations must behave as they do now.

Grow sets isTransforming, calls AcquireResources on the battery manager, zeroes ballsToGrowOrShrink and hands over to GrowProcess. By the description at the top of the class, each tween raises the counter and each completion lowers it, and OnGrowEnd runs when it gets back to zero. The matching ReleaseResources call sits in OnGrowEnd and nowhere else in that description, so the release depends entirely on every tween finishing.

That dependency breaks when the component goes away in the middle of an animation. OnDestroy calls the base method and sets the three events to null, but it does nothing about the battery manager. The balls most likely go down with their board, and a tween whose target is gone probably never reports completion, so the counter never returns to zero. The acquire then has no partner. If the manager counts its holders, which the acquire and release naming suggests, one interrupted board is enough to keep it in its busy state from then on.

The second fault is in the tail of Grow. When the counter is zero after GrowProcess, OnGrowEnd is called straight away, and only after that does Grow raise OnBoardAnimationStarted. So in the empty case the end is announced first and the start second. With at least one ball the order is right, because the end waits for a completion that normally arrives later. Both faults are the same weakness: the two ends of one run are not reliably paired.

For the resources, the obvious shortcut is to call ReleaseResources from OnDestroy whenever isTransforming is true. I don't want that, because it is only half safe. If some tween does survive the component and completes afterwards, OnGrowEnd runs and releases a second time, taking away a hold that may belong to another board. What I need to know at release time is whether this effect still holds something, and isTransforming answers a different question: whether a new Grow may start.

So I give the effect a private flag, holdsBatteryResources, with a small pair of methods around it. Acquiring calls the manager and sets the flag. Releasing returns at once if the flag is down, and otherwise lowers it and then calls the manager. OnGrowEnd and OnDestroy both go through the releasing method, so whichever comes first does the work and the other finds nothing left to do. I lower the flag before calling out so that a nested call cannot release twice.

Take a shrink with three balls, destroyed after one has finished. Under the present lines there is one acquire, the counter stands at 2, and OnDestroy leaves both as they are, so the manager has seen one acquire and no release. Under the new lines OnDestroy finds the flag up and releases, which makes one of each. If the other two tweens complete anyway, the counter reaches zero and OnGrowEnd asks for a release again, but the flag is down and the manager still sees exactly one.

For the event order I read the counter once, right after GrowProcess, into a local called nothingAnimated. The sound still plays only when something is animated and still comes before the start event. Then the start event goes out, and only then does the empty case call OnGrowEnd. Testing the counter again after the event would be fragile: if a handler somehow brought the last ball to completion, the counter would already be zero and the end would run twice. Deciding beforehand rules that out.

Consider a board with no balls to animate and a handler that answers its appearance by calling Grow with Shrink, again with nothing to animate. At present the sequence is appeared, then disappeared, then the start of the shrink, and finally the start of the grow, which is close to backwards. With the new order it is start of grow, appeared, start of shrink, disappeared. The nested call works because OnGrowEnd clears isTransforming before it announces the end, and nothing in Grow runs after OnGrowEnd any more, so the outer call has no stale business left.

There is a visible consequence for start handlers in the empty case. The run is still open while they execute, so a call to Grow from inside one is ignored, where today it would be accepted because the run has already closed. That is already how a board with balls behaves, so the two cases now agree. Any subscriber to the start event should still be checked for reliance on the old order, though I doubt there is one.

I considered raising the appeared or disappeared event on destruction too, so that whoever waits for a board is not left waiting. I decide against it: the board has not finished appearing or disappearing, and handlers would be given an object that is being torn down. OnDestroy keeps dropping the subscribers silently. The release goes last there, after the events are cleared, so trouble in the manager during teardown cannot leave handlers attached. Whether InstancesManager still offers its battery manager while a whole scene is unloading has to be checked.

The callers need nothing new. BoardGrowFromCenterEffect and BoardAlphaAppearEffect keep passing their completions to OnBallGrowEnd, and Grow, OnGrowEnd and the protected fields keep their signatures. The class description does have to change, since it says the resources are released in OnGrowEnd; it should also name destruction as the other way out and state the order of the events.

Tests should pin down the pairing with a counting stand-in for the battery manager: one acquire and one release for a completed run, for an empty run and for a run destroyed halfway, and still one release if a completion arrives after destruction. Destroying an idle effect must release nothing. For ordering, I'd record the events of an empty grow and an empty shrink and expect the start first each time, then repeat it with an appeared handler that immediately starts a shrink.

@@ -1,9 +1,16 @@
 /*
  * Base for board appear and disappear animations. Grow ignores calls while an animation is running
  * and lets the subclass start per-ball tweens, each of which raises ballsToGrowOrShrink. Each
- * tween's completion lowers the counter, and when it reaches zero OnGrowEnd runs. The resources
- * Grow acquires from the battery manager are released in OnGrowEnd, which on a shrink also hides
- * the fixed ball and then raises the appeared or disappeared event.
+ * tween's completion lowers the counter, and when it reaches zero OnGrowEnd runs. On a shrink
+ * OnGrowEnd also hides the fixed ball, and in both directions it finally raises the appeared or
+ * disappeared event.
+ *
+ * The start and the end of a run are always paired:
+ * - OnBoardAnimationStarted is raised before the appeared or disappeared event, even when there
+ *   was nothing to animate.
+ * - The resources Grow acquires from the battery manager are released exactly once, in OnGrowEnd
+ *   or, when the effect is destroyed in the middle of a run, in OnDestroy. An interrupted run
+ *   raises neither the appeared nor the disappeared event.
  */
 using System;
 using UnityEngine;
@@ -19,6 +26,10 @@
 	protected Board board;
 
 	protected bool isTransforming;
+
+	// True from the moment a run acquires the battery resources until they are given back. Kept
+	// apart from isTransforming, which only tells whether a new run may start.
+	private bool holdsBatteryResources;
 
 	protected int ballsToGrowOrShrink;
 
@@ -69,19 +80,16 @@
 
 		isTransforming = true;
 
-		InstancesManager.BatteryManager.AcquireResources();
+		AcquireBatteryResources();
 
 		ballsToGrowOrShrink = 0;
 
 		GrowProcess(direction);
 
-		// When nothing was animated the end runs at once. Otherwise it waits for the last
-		// OnBallGrowEnd.
-		if (ballsToGrowOrShrink == 0)
-		{
-			OnGrowEnd(direction);
-		}
-		else
+		// Read before any handler runs, so that a handler cannot change how this run ends.
+		bool nothingAnimated = ballsToGrowOrShrink == 0;
+
+		if (!nothingAnimated)
 		{
 			InstancesManager.AudioManager.PlaySoundInGroup("Sounds", direction == Direction.Grow ? "flower_grow" : "leaves_whoosh");
 		}
@@ -89,6 +97,14 @@
 		if (OnBoardAnimationStarted != null)
 		{
 			OnBoardAnimationStarted(direction);
+		}
+
+		// When nothing was animated the end runs at once, but only after the start was announced.
+		// Otherwise it waits for the last OnBallGrowEnd. Nothing may follow this call, because a
+		// handler of the end event can already have started the next run.
+		if (nothingAnimated)
+		{
+			OnGrowEnd(direction);
 		}
 	}
 
@@ -117,7 +133,7 @@
 			board.HideFixedBall();
 		}
 
-		InstancesManager.BatteryManager.ReleaseResources();
+		ReleaseBatteryResources();
 
 		isTransforming = false;
 
@@ -129,6 +145,27 @@
 		}
 	}
 
+	private void AcquireBatteryResources()
+	{
+		InstancesManager.BatteryManager.AcquireResources();
+
+		holdsBatteryResources = true;
+	}
+
+	// Safe to call from every place where a run can end. Only the first call after an acquire
+	// reaches the battery manager, so a tween that completes after OnDestroy cannot release twice.
+	private void ReleaseBatteryResources()
+	{
+		if (!holdsBatteryResources)
+		{
+			return;
+		}
+
+		holdsBatteryResources = false;
+
+		InstancesManager.BatteryManager.ReleaseResources();
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -136,5 +173,9 @@
 		OnBoardAppeared = null;
 		OnBoardDisappeared = null;
 		OnBoardAnimationStarted = null;
+
+		// The tweens of an interrupted run may never complete, so OnGrowEnd cannot be relied on
+		// to give the resources back.
+		ReleaseBatteryResources();
 	}
 }
